In Tank8 mode the number blocks are shrunk to 0.7 of their normal size, but they stay on the full-size slot positions, 1.7 apart. Full-size blocks nearly touch, with a thin seam between them. In Tank8, though, every full row of five has gaps of about half a unit between neighbours, so a row that should read as a solid wall has holes. The row should keep the same near-touching layout in every mode, still centred on the middle slot. Full-size rows must keep exactly the positions they have today.

CreateNumberObstacle picks a prefab and a `size` from the mode: 1 normally, 0.7 in Tank8. It scales the block to `1.68f * size`, so full-size blocks are 1.68 wide and Tank8 blocks are 1.176 wide. The horizontal position ignores `size`. Both branches use `1.7f * index - 3.4f`, and only the y value differs between them (1.36 versus 1.08). The slot pitch is therefore fixed at 1.7 whatever the block width.

At full size that pitch leaves 1.7 − 1.68 = 0.02 between neighbours, which is clearly the intended look: a row of blocks that reads as one wall. In Tank8 the same pitch leaves 1.7 − 1.176 = 0.524 between neighbours. The code already shrinks Tank8 blocks and lowers them to fit the smaller scale, so the horizontal layout is the one part that was not adjusted. In a game where you pass between blocks, a half-unit hole between every pair is a real difference in play, not only in appearance.

The fix is to derive the pitch from the same `size` that drives the scale. The pitch becomes `1.7f * size`: still 1.7 at full size, 1.19 in Tank8. Centring stays on index 2, so the x position becomes `pitch * (index - 2)`. I do not want a second hard-coded Tank8 offset in the Tank8 branch, such as a literal 1.19 and 2.38. That would repeat the mistake of keeping spacing and scale in two unrelated places. With one `size` feeding both, any future size tweak moves the spacing with it.

I also want to fold the duplicated position branches into one. The two branches already differ only in y, so I let the mode block that sets `prefabPath` and `size` also set a `height` (1.36 or 1.08). A single localPosition assignment then uses it. This removes the second `GTData.Mode == GameMode.Tank8` test. That test could otherwise drift out of step with the first one, with a small prefab placed at the large-prefab spacing or the reverse. I name the 1.7 pitch and the centre slot 2 as private constants. They are no longer tied to the magic 3.4, which was just 2 × 1.7 written out by hand.

Some examples. Full size, index 0: old −3.4; new 1.7 × 1 × (0 − 2) = −3.4. Index 4: old 3.4; new 3.4. Index 1: −1.7 either way. Doubling 1.7f is exact in float, so these match the old literals bit for bit, and normal mode is unchanged. Tank8, index 0: old −3.4; new 1.19 × −2 = −2.38. Index 4 goes from 3.4 to 2.38, index 2 stays at 0, and neighbour gaps go from 0.524 to 1.19 − 1.176 = 0.014, in line with the full-size seam. The y values stay at 1.36 and 1.08.

Empty slots behave as before. Generate skips any slot whose `number` is 0 or less, and every other slot keeps its index and therefore its position, so a gap still shows where a slot is empty. In Tank8 that empty slot is now 1.19 wide instead of 1.7. The gaps a level designer leaves are therefore proportional to the blocks, which is the consistent outcome. The Level code only fills the five NumberData fields and calls Generate, so nothing about its use changes. SetIndex is still called last, after parenting and placement, so a Move tween still starts from the block's final position. The comments describing the scale and slot positions have to be rewritten to state both modes' values.

A test should run Generate in each mode with all five slots filled and check the children's local x values. In normal mode they should be −3.4, −1.7, 0, 1.7 and 3.4 at y 1.36. In Tank8 they should be −2.38, −1.19, 0, 1.19 and 2.38 at y 1.08. A second case with slot 1 set to 0 should confirm the remaining blocks keep those same x values.

Tank8 rows become narrower overall, spanning about ±2.97 at their outer edges instead of ±3.99. Whether the Tank8 play area expects walls that reach further still has to be checked. If it does, the base pitch should change, not this relation between pitch and size.

@@ -15,6 +15,12 @@
     public LevelNumberObstacleData.NumberData numberData2 = new LevelNumberObstacleData.NumberData();
     public LevelNumberObstacleData.NumberData numberData3 = new LevelNumberObstacleData.NumberData();
     public LevelNumberObstacleData.NumberData numberData4 = new LevelNumberObstacleData.NumberData();
+
+    // Distance between slot centres at full block size. 1.68-wide blocks leave only a 0.02 seam.
+    private const float SlotSpacing = 1.7f;
+
+    // The middle of the five slots, which sits at x = 0.
+    private const int CenterSlot = 2;
 
     public void Generate()
     {
@@ -52,18 +58,21 @@
     {
         string prefabPath = string.Empty;
         float size = 1;
+        float height = 1.36f;
 
         // Tank8 uses the small prefab at 0.7 size, giving a scale of 1.68 × 0.7 = 1.176 instead of
-        // 1.68.
+        // 1.68, and its blocks sit at y = 1.08 instead of 1.36.
         if (GTData.Mode == GameMode.Tank8)
         {
             prefabPath = "Prefabs/Components/Obstacle_number_small";
             size = 0.7f;
+            height = 1.08f;
         }
         else
         {
             prefabPath = "Prefabs/Components/Obstacle_number";
             size = 1f;
+            height = 1.36f;
         }
         
         GameObject prefabResource = GTSingleton<GTResourceManager>.Instance.GetObject(prefabPath);
@@ -74,16 +83,12 @@
         prefabResource.transform.localEulerAngles = Vector3.zero;
         prefabResource.transform.localScale = Vector3.one * 1.68f * size;
 
-        if (GTData.Mode == GameMode.Tank8)
-        {
-            // Slots sit 1.7 apart, centred on the row: index 0 at x = -3.4, index 2 at 0, index 4
-            // at 3.4. Tank8 blocks sit at y = 1.08 instead of 1.36.
-            prefabResource.transform.localPosition = new Vector3((1.7f * index - 3.4f), 1.08f, 0);
-        }
-        else
-        {
-            prefabResource.transform.localPosition = new Vector3((1.7f * index - 3.4f), 1.36f, 0);
-        }
+        // Slots are spaced in proportion to the block size so neighbours leave the same thin seam in
+        // every mode: 1.7 apart at full size and 1.7 × 0.7 = 1.19 apart in Tank8. The row is centred
+        // on index 2, so index 0 sits at x = -3.4 (Tank8: -2.38), index 2 at 0 and index 4 at 3.4
+        // (Tank8: 2.38).
+        float pitch = SlotSpacing * size;
+        prefabResource.transform.localPosition = new Vector3(pitch * (index - CenterSlot), height, 0);
 
         // Called last, after parenting and placement, because a Move tween aims relative to the
         // block's position at that moment.
